At the end of a dash the character runs past its target point and then hops back towards it, so it comes to rest short of the limit by an amount that depends on frame timing. A dash should finish exactly on its target without overshooting, so the charge looks clean and ends in a predictable place.

MovimentationProcessor always moves a full step of f_speed times GetFrameTime towards v2_target, however little distance is left. The last step therefore usually carries the character beyond the target. The arrival checks then read the position from before the step, so the overshoot is only noticed on the following frame, and that frame takes another full step, now in the reverse direction, before the run stops.

Take a run heading left to x -10 with a step of 4 per frame, on a frame that starts at -9. Today that frame ends at -13, the next one clears b_lockedLeft but also moves back by 4, and the character rests at -9. With the step limited, 1 unit remains, which is less than 4, so the frame lands on -10 and the left flag clears at once. When a frame starts at -6, the present code does land on -10, but it needs one more motionless frame to notice.

Testing arrival before moving would only hide the hop back and would still leave the character past the limit, so the step itself has to be capped. Once it is, the checks should use the position after the step; otherwise every run keeps a useless extra frame. I assign the resulting world position directly and keep the current z, so the arrival is exact. Translate works along the object's own axes, which gives the same motion as long as the object is unrotated, and that is probably the case here. A zero frame time away from the target still moves nothing, and a zero distance counts as arrived.

The one thing a caller can notice besides the resting place is that a run ends a frame earlier. Runs are started through MakeRun with limits such as -100 and 100 and a speed of 300, where a sixtieth of a second is already 5 units. A test should use a step that does not divide the distance evenly, plus one longer than the whole run, and check in both directions that x never passes the limit and finishes on it.

@@ -125,23 +125,24 @@
     #endregion
     #region Movimentation
     /// <summary>
-    /// Steps toward v2_target at f_speed scaled by GetFrameTime, then ends the run once the target
-    /// x has been reached.
+    /// Steps toward v2_target at f_speed scaled by GetFrameTime, never past it, and ends the run
+    /// on the frame that reaches the target x.
     /// </summary>
     protected override void MovimentationProcessor()
     {
         // Act Accordingly
 
         Vector2 position = transform.position;
-        // At the target the difference is zero, normalized gives a zero vector, and no step is
-        // taken.
-        Vector3 final = (v2_target - position).normalized * f_speed;
-        transform.Translate(final * GetFrameTime());
-
-        // These checks use the position from before this frame's step, so the run ends on the
-        // first frame that starts at or past the target x, after that frame has still moved.
-        // Example: heading left to x -10, a frame starting at -10.2 clears b_lockedLeft, steps
-        // back toward -10 and stops the run.
+        Vector2 remaining = v2_target - position;
+        float step = f_speed * GetFrameTime();
+        // A step that would reach or pass the target lands exactly on it.
+        position = remaining.magnitude <= step ? v2_target : position + remaining.normalized * step;
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+        // These checks use the position after this frame's step, so the run ends on the same
+        // frame that lands on the target x.
+        // Example: heading left to x -10 with a step of 4, a frame starting at -9 lands on -10,
+        // clears b_lockedLeft and stops the run.
         if (position.x <= v2_target.x)
         {
             b_lockedLeft = false;
